The sourcing test packs variant sourcing, channel listing, import and the failing import into one long fact. When any step breaks, everything after it goes unchecked and the failure does not say which behaviour regressed. The failing import is also checked against an account that already holds a copy from the earlier successful import. So the test cannot show that a zero tax category alone causes the refusal, or that a refused import leaves nothing behind. Each behaviour should be its own case on fresh data, and a refused import should leave the target account empty.

Today one fact builds a product under the platform account, gives it a "Red" variant with its own tier price of 7 and one default picture, and then checks four things in a row. It checks that the sourced variant carries that price id and one picture. It checks that the product is listed for SalesChannelType.InStore. It checks that an import into a fresh account copies the name, category, price group and the variant's own price. Finally it sets param.TaxCategoryId to 0 and expects ImportProductAsync to return false. Because xUnit stops a fact at the first failed assert, a broken variant query hides whether listing or import still work. The test name, which tries to describe all of it, shows the strain.

The last check is also weaker than its comment claims. When the zero-tax-category import runs, the same account already received a copy from the successful import just before. If the import refused a second copy of the same source for any reason, the assert would still pass. The comment "A zero tax category makes the import fail" would then be untrue while the test stays green. The test also never looks at what a refused import leaves in the account.

I want one shared setup and four facts. The setup is the product, variant, price and picture creation that every case needs. I turn the opening of the present method into a private helper that returns the product and the variant's TierPrice, because the sourcing case needs price.Id. The existing internal PromotedProduct stays as it is. Another test builds its product and channel pair through it, and the helper only calls it with OeCore.Instance.TorroZoAccountId, as the test does now. I considered calling PromotedProduct directly in the listing case, but the current listing check runs after the variant exists. Keeping the same setup avoids quietly changing what is being listed.

The variant, listing and successful-import cases keep their assertions word for word. Only the setup line in front of them changes. For the successful import, the param still has ProductCategoryId 3, TaxCategoryId 4 and PriceGroupId 6. The expectation stays ("Shirt", 3L, 6L) for the copy and ("Red", 7m) for the copied variant. No check is dropped or loosened.

The failing case gets its own fresh account from Make.Account() and a param that differs from the successful one only in TaxCategoryId being 0. It asserts that ImportProductAsync returns false, as before. It then queries ProductCommand.GetProductsAsync for that account with SkipCache set and expects the result to be empty. Today, with the account already holding the first copy, that same query would return the one earlier copy. On a fresh account it should return none. The import probably validates the tax category before writing anything. The new assert pins that down, so a partial copy left behind by a refused import would now fail the test instead of going unnoticed.

There are a few edge cases. Each fact now creates its own platform product, so the listing query for InStore sees more products across the run. Assert.Contains is unaffected by that. Each fact uses its own price group from Random.Shared, so the channels made by PromotedProduct do not collide. The helper has to keep the using block around the picture insert, because it owns the DbCentre used for the FileItem. The `red` variable stays local to the helper, since only its id is needed for the price and the picture.

The behaviour being pinned is now explicit per case. Sourcing product variants yields one variant whose CurrentUnitPrice id equals the created price and whose Pictures count is 1. Listing for InStore contains the product. Importing with tax category 4 yields one copy whose first tier price has group 6 and whose variant costs 7 rather than the product's 5. Importing into a fresh account with tax category 0 returns false and leaves that account with no products at all.

@@ -26,22 +26,40 @@
         return (product, channel);
     }
 
-    [Fact]
-    public async Task A_promoted_product_is_listed_for_its_channel_type_and_imported_with_its_variants_and_prices()
+    // The product is made under the platform's own account id, with a single "Red" variant that has
+    // its own tier price of 7 and one default picture.
+    private static async Task<(Product Product, TierPrice Price)> PlatformProductWithRedVariant()
     {
-        // The product is made under the platform's own account id.
         var (product, _) = await PromotedProduct(OeCore.Instance.TorroZoAccountId);
         var red = await Make.Variant(product.Id, "Red");
         var price = await TierPriceCommand.CreateTierPriceAsync(new TierPrice { ProductId = product.Id, ProductVariantId = red.Id, CurrencyId = 1, UnitPrice = 7 });
         using (var db = new DbCentre())
             await ProductPictureCommand.CreateProductPictureAsync(product.Id,
                 await db.FileItems.Insert(new FileItem { Name = "red" }).ExecuteInsertAsync(), red.Id, isDefaultPicture: true);
+        return (product, price);
+    }
+
+    [Fact]
+    public async Task A_promoted_variant_is_sourced_with_its_own_price_and_picture()
+    {
+        var (product, price) = await PlatformProductWithRedVariant();
         // The single variant comes with its own tier price and with the one picture given to it.
         var sourced = Assert.Single(await ProductSourcingCommand.GetProductVariantsAsync(new ProductVariantQuery { ProductId = product.Id }));
         Assert.Equal((price.Id, 1), (sourced.CurrentUnitPrice?.Id, sourced.Pictures?.Count));
+    }
+
+    [Fact]
+    public async Task A_promoted_product_is_listed_for_its_channel_type()
+    {
+        var (product, _) = await PlatformProductWithRedVariant();
         var listed = await ProductSourcingCommand.GetProductsAsync(new ProductQuery { SalesChannelType = SalesChannelType.InStore });
         Assert.Contains(product.Id, listed.Select(p => p.Id));
+    }
 
+    [Fact]
+    public async Task A_promoted_product_is_imported_with_its_variants_and_prices()
+    {
+        var (product, _) = await PlatformProductWithRedVariant();
         var account = Make.Account();
         // The copy goes to a fresh account, with category, tax category and price group taken from
         // the import parameters.
@@ -55,8 +73,16 @@
         var copied = Assert.Single(await ProductSourcingCommand.GetProductVariantsAsync(new ProductVariantQuery { ProductId = copy.Id }));
         // The variant is copied with its own price of 7, not the product's price of 5.
         Assert.Equal(("Red", 7m), (copied.Name, copied.CurrentUnitPrice?.UnitPrice));
-        // A zero tax category makes the import fail.
-        param.TaxCategoryId = 0;
-        Assert.False(await ProductSourcingCommand.ImportProductAsync(param));
+    }
+
+    [Fact]
+    public async Task An_import_with_a_zero_tax_category_fails_and_leaves_the_account_empty()
+    {
+        var (product, _) = await PlatformProductWithRedVariant();
+        var account = Make.Account();
+        // A zero tax category makes the import fail, on a fresh account, and nothing is copied to it.
+        Assert.False(await ProductSourcingCommand.ImportProductAsync(new ProductSourcingImportParam
+            { ProductId = product.Id, AccountId = account, ProductCategoryId = 3, TaxCategoryId = 0, PriceGroupId = 6 }));
+        Assert.Empty(await ProductCommand.GetProductsAsync(new ProductQuery { QueryingAccountId = account, SkipCache = true }));
     }
 }
